In the message window element view, the rule for when the Tapped command may run is written out separately for pointer taps and for automation invokes. The steps that put the message view's visuals into Root are also repeated, and the pressed-state setter buries its animation under nested conditions. Copies like these can drift apart, so a tap and a screen reader activation could end up behaving differently. State each rule once and make the setter easy to follow. Behaviour must stay exactly as it is today, including command checks, animation and visual order.

Three small pieces of logic in this view are harder to maintain than they need to be: deciding whether Tapped may run, placing the message view's visuals in Root, and animating the pressed scale. None of them is wrong today. The cost is that a reader has to compare separate fragments to confirm that they agree, and whoever changes one has to remember the others. I want each of them stated once, with nothing observable changing.

The tap rule is the most important one. CanTap first rejects a position outside Bounds and then returns ViewModel.Tapped?.CanExecute(null) ?? false. The automation peer's Invoke has no position to test, so it cannot use CanTap, and it spells out the same null-tolerant expression through _owner before executing the command. The comment there says that Invoke behaves like a tap, yet only two matching expressions keep that promise true.

The cause is that CanTap mixes two questions: whether the pointer is in the right place, and whether the command is willing to run. Only the second concerns automation. I therefore split it out as CanExecuteTapped and add ExecuteTapped, which asks that question and then runs the command. CanTap becomes Bounds.Contains(position) && CanExecuteTapped, which gives the same answer as the early return, and the short circuit still avoids asking the command anything when the position is outside.

The release handler needs a little care. If it kept calling CanTap and then called ExecuteTapped, the command's CanExecute would run twice for a single release. That is probably harmless for most commands, but it is a change in what a command sees, and this work should not introduce one. So the release handler tests only Bounds.Contains(position) and leaves the command question to ExecuteTapped. One release inside the bounds still means one CanExecute call and at most one Execute.

Take a release inside Bounds with a Tapped command that accepts execution. Under the present lines, Pressed becomes false, CanTap returns true after one CanExecute(null), and Execute(null) runs. Under the new lines, Pressed becomes false, the bounds test passes, ExecuteTapped asks CanExecute(null) once, and Execute(null) runs. The order is the same, including the pressed state being cleared before the command gets a chance to do anything.

Now take the same position with Tapped set to null. Today the null-conditional call yields null, the ?? false turns that into false, and nothing is executed. In the new form the bounds test passes, but CanExecuteTapped evaluates to false and ExecuteTapped does nothing. For a position outside Bounds, neither form consults the command at all. A command that refuses execution also ends the same way in both: asked once and never run.

Invoke gets the same treatment: its condition and body reduce to a call on _owner. ExecuteTapped dereferences ViewModel directly, just as the present condition dereferences _owner.ViewModel, so whatever protects that access before this point has to stay where it is, and I leave it alone. Inside ExecuteTapped I keep the null-conditional Execute that the release handler already uses. The nullable analysis cannot carry the result of a separate property over to the call, and the extra question mark costs nothing.

The visuals are a simpler case. When the view has already rendered, the view model setter calls CreateVisualTree and then inserts BackgroundVisual.Visual at the top of Root.Children. OnCreateVisualTree does the same two calls before its optional fade-in. The order matters, because the background visual probably does not exist until the tree has been created. InsertMessageWindowVisuals holds the pair, so that ordering is written down in one place.

I keep the HasRendered check in the setter and do not move it into the new helper. The two callers reach these steps at different moments: the setter must hold back before rendering, while OnCreateVisualTree is the creation step itself. Whether HasRendered is already true while OnCreateVisualTree runs is decided in the base class, and a guard inside the shared method would make the first creation depend on that. With the guard left at the call site, the helper is unconditional and both paths do what they do now.

The Pressed setter repeats nothing, but it is the knottiest of the three. It compares the value, stores it, checks HasRendered, and then has another condition that computes the scale, all nested inside each other. I turn the comparison into an early return and move the scale work into AnimatePressedScale. The setter then says only that an unchanged value is ignored, a changed one is stored, and the animation follows if the view has rendered. That matches the comment above it, which remains true.

The values are unaffected. Going from false to true on a rendered view calls ComputeHighlightScaleValues with 0.95f and the parent's GridSpan, and passes the resulting pair to FactoryScaleAnimation. Going back to false leaves both factors at 1f. Assigning true when it is already true starts nothing, in both versions. Before rendering, the new value is stored and no animation starts. AnimatePressedScale reads Pressed after the field has been written, as the nested code does, so it sees the new state.

I considered giving AnimatePressedScale a parameter for the pressed state, but that would allow a caller to animate to a scale that disagrees with the property. I also considered letting Invoke pass through CanTap with some point inside Bounds, which would avoid a new member. That would tie a screen reader activation to pointer geometry for no reason, and it would fail for an element whose bounds are empty. Separating position from command is the more honest split.

Nothing outside the class needs to follow. The grid view constructs this element from a composition factory, a parent and a view model, and the message views take it as their parent; the new members are all private, so those callers get what they get today. The automation peer is nested in the view, so private access is enough for it. Other uses of CanTap deserve a quick check, but its result is the same for every position and command state.

A test should pin down the parts that could slip unnoticed. With a command that counts its calls, a release inside the bounds should produce exactly one CanExecute and one Execute, a refusing command one CanExecute and no Execute, and a null command should pass quietly. An automation invoke should give the same counts without any position. For the visuals, swapping the view model on a rendered element should leave exactly one background visual from the new message view at the top of Root.

@@ -95,8 +95,7 @@
             // it here as well would insert them twice.
             if (HasRendered)
             {
-                MessageWindowView.CreateVisualTree();
-                Root.Children.InsertAtTop(MessageWindowView.BackgroundVisual.Visual);
+                InsertMessageWindowVisuals();
             }
         }
     }
@@ -111,23 +110,33 @@
         // a scale of 1.
         set
         {
-            if (_pressed != value)
-            {
-                _pressed = value;
-                if (HasRendered)
-                {
-                    float scx = 1f, scy = 1f;
-                    if (Pressed)
-                    {
-                        // The pressed scale aims at 95%, with per-axis values adjusted for the
-                        // element's grid span.
-                        GridLayoutValues.ComputeHighlightScaleValues(0.95f, Parent.ViewModel.GridSpan, out scx, out scy);
-                    }
-
-                    Root.StartAnimation("Scale", FactoryScaleAnimation(scx, scy));
-                }
-            }
-        }
+            if (_pressed == value)
+            {
+                return;
+            }
+
+            _pressed = value;
+            if (HasRendered)
+            {
+                AnimatePressedScale();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Animates Root to the scale that matches the current pressed state.
+    /// </summary>
+    private void AnimatePressedScale()
+    {
+        float scx = 1f, scy = 1f;
+        if (Pressed)
+        {
+            // The pressed scale aims at 95%, with per-axis values adjusted for the element's grid
+            // span.
+            GridLayoutValues.ComputeHighlightScaleValues(0.95f, Parent.ViewModel.GridSpan, out scx, out scy);
+        }
+
+        Root.StartAnimation("Scale", FactoryScaleAnimation(scx, scy));
     }
 
     /// <inheritdoc />
@@ -176,9 +185,9 @@
             Pressed = false;
             // Tapped runs only when the release lands inside the bounds, so dragging off cancels
             // the tap.
-            if (CanTap(position))
-            {
-                ViewModel.Tapped?.Execute(null);
+            if (Bounds.Contains(position))
+            {
+                ExecuteTapped();
             }
         }
 
@@ -211,8 +220,7 @@
     /// <inheritdoc />
     protected override IVisualCreator? OnCreateVisualTree(bool animate)
     {
-        MessageWindowView.CreateVisualTree();
-        Root.Children.InsertAtTop(MessageWindowView.BackgroundVisual.Visual);
+        InsertMessageWindowVisuals();
 
         // The fade-in plays only when the caller asks for an animated creation.
         if (animate)
@@ -319,17 +327,38 @@
     }
 
     /// <summary>
-    /// A tap needs a position inside Bounds and an executable Tapped command. A null command counts
-    /// as not tappable.
+    /// Creates the message view's visuals and places them in Root. The tree is created first, and
+    /// its background visual is inserted afterwards.
+    /// </summary>
+    private void InsertMessageWindowVisuals()
+    {
+        MessageWindowView.CreateVisualTree();
+        Root.Children.InsertAtTop(MessageWindowView.BackgroundVisual.Visual);
+    }
+
+    /// <summary>
+    /// Returns true if the Tapped command can run now. A null command counts as not executable.
+    /// </summary>
+    private bool CanExecuteTapped => ViewModel.Tapped?.CanExecute(null) ?? false;
+
+    /// <summary>
+    /// Runs the Tapped command if it can execute. Pointer taps and automation invokes share this,
+    /// so both follow the same rule.
+    /// </summary>
+    private void ExecuteTapped()
+    {
+        if (CanExecuteTapped)
+        {
+            ViewModel.Tapped?.Execute(null);
+        }
+    }
+
+    /// <summary>
+    /// A tap needs a position inside Bounds and an executable Tapped command.
     /// </summary>
     private bool CanTap(WinUIPoint position)
     {
-        if (!Bounds.Contains(position))
-        {
-            return false;
-        }
-
-        return ViewModel.Tapped?.CanExecute(null) ?? false;
+        return Bounds.Contains(position) && CanExecuteTapped;
     }
 
     static MessageWindowElementView()
@@ -376,10 +405,7 @@
             }
 
             // Invoke behaves like a tap and runs only when the command can execute.
-            if (_owner.ViewModel.Tapped?.CanExecute(null) ?? false)
-            {
-                _owner.ViewModel.Tapped.Execute(null);
-            }
+            _owner.ExecuteTapped();
         }
 
         #endregion IInvokeProvider implementation
